The updater tests look at too little of the install folder, and they leave something behind. After a failed update only app.dll and the start of the main exe are checked, so a lost or half-replaced file in a subfolder would go unnoticed. The backup is always that of version 1.0.0, kept outside the temp root and never removed, so one left by an earlier run can satisfy the check that a backup exists. Every old file, nested ones included, should be verified after a mismatch, a rollback and a recovery, and each test should use and clean up its own backup.

The tests build a small install folder, run the updater on it and look at what is left. The folder they build today is flat: an app.dll holding "old library" and a BrilaTro.exe that is really a short shell script. A rollback is a promise about a whole folder, and a folder with two files at its top level is a thin sample of that. Nothing in the set-up exercises a subfolder, so a backup or restore that handles only the top level would look perfect here.

The assertions are as narrow as the set-up. After the digest mismatch only app.dll is read back. After the rollback app.dll is compared and the exe is checked with StartsWith on "#!/bin/sh", which a script cut off after its first line would also pass. After recovery only app.dll is read again. The mismatch test claims in its name that the target is untouched, but an extra file dropped into the folder, or a damaged exe, would not fail it.

The second weakness is the backup. The summary on _root says that every file made here lives under that root, but BackupVersionDirectory takes only a version and knows nothing of _root, so the backup must end up somewhere else. Dispose deletes _root and nothing more. Each run of the rollback test therefore probably leaves a 1.0.0 backup on the machine, and the comment is untrue.

That leak also hollows out a check. The line asserting that the backup directory of "1.0.0" exists is meant to show that the failed update made a backup. If an earlier run left one, the assertion is true even when the current run makes none. Worse, the old backup would hold the same "old library" text, so the recovery after it could succeed from stale files and the whole test would pass on the strength of a previous run.

I considered deleting the 1.0.0 backup before and after the test. That closes the gap, but it deletes a directory whose name is a quite ordinary version, and on a developer's machine it might be a backup somebody wants. Giving each test instance its own old version is kinder: the backup it provokes belongs to it alone, and Dispose can remove it with no chance worth speaking of that it hits anything else. I keep the deletion best effort with the same empty catch that the root uses, since most tests never create a backup and the directory is then simply absent.

The version has to look like a version. I keep the major part at 1 so that it stays below the 2.0.0 given as --to, and draw the other two parts from the first two bytes of fresh Guids, which gives values from 0 to 65535. A time-seeded Random could repeat itself for test instances created in quick succession on older runtimes, and Guid is already in use for the root's name. A value such as 1.40213.977 should be accepted wherever 1.0.0 is, because it is three plain numbers; I expect the updater to treat --from as the label of the backup, but the first run has to confirm that.

For the install itself I want one description that both the set-up and the checks read. OldFiles maps each relative path to its text: the exe script, app.dll, lang/en.txt and data/notes.txt. The constructor writes whatever is listed, creating folders as it goes, and AssertOldFiles walks the same list. Adding another file to the old install later then takes a single entry, and the set-up and the expectation cannot drift apart.

The two nested files have different jobs. lang/en.txt is also carried by the wrong-version package, with the text "new words", so it is a nested file that the update replaces and must put back. data/notes.txt is in no package, so it stands for a file the update has no reason to touch, or that it must restore if it clears the folder first. Both are outcomes a user would expect of a rollback, whichever way the updater works inside.

Take a rollback that restores only the top level. With the present lines there is no nested file to get wrong, app.dll reads "old library", the exe starts with "#!/bin/sh", and the test passes. With the new lines the package puts "new words" into lang/en.txt, the faulty rollback leaves it there, and AssertOldFiles fails with "lang/en.txt holds: new words". If the file were gone altogether the message would end in "(missing)". I put the path in the message because a bare string comparison inside a loop would not say which file is wrong.

Now take a machine that still has a backup of 1.0.0 and an updater that stops making backups but still puts the folder right by some other means. Today Directory.Exists on the 1.0.0 backup returns true and the test goes on. With a fresh version the check before the run establishes that no such directory exists, and the check after the run then fails, because nothing has created it. Asserting both states makes the second assertion evidence about this run and not about the machine's past.

The mismatch case can be stricter than the others. If the digest is wrong the updater has no reason to write into the install at all, so besides checking every old file I compare the number of files under the target with OldFiles.Count, which is 4. That catches a stray file as well as a changed one. It rests on the updater not keeping a log or marker in the target; that is probably so, and if it is not, the test's own name says that it should be.

After a rollback I do not count files. Whether the updater leaves some note beside the restored files, or removes files that only the new package brought, is a decision these tests have not stated so far, and I do not want to invent a rule for it here. AssertOldFiles therefore says exactly that all old files must be there with their old text, and its summary says that other files are ignored. The exe is now compared in full, which is stronger than the StartsWith it replaces.

Recovery deserves a more honest picture of an interrupted copy. Overwriting app.dll with "half-copied" stays, and I also delete lang/en.txt, since a copy that stops midway can leave a file missing as well as cut short. The restore then has to bring back a nested file that no longer exists, not merely overwrite one. The expected exit codes stay at 5 for the mismatch, 10 for the rollback and 0 for the recovery.

The two install calls and the recovery call repeat the same tail of arguments, and all of them need the per-test version now. I give them two small instance helpers that fill in --from, --to, the target, the exe and the pid, so the version passed to the updater cannot differ from the one whose backup is checked and deleted. Successful installs stay out of scope: the updater would probably start the newly installed exe, and that needs a harmless package exe with a matching version, which is a separate piece of work.

@@ -1,14 +1,17 @@
 /*
  * These tests drive the updater's private static Main through reflection, with --detached
  * prepended to every argument list. They run against an install folder under a new temp root that
- * holds an app.dll with known text and a shell-script BrilaTro.exe. Zips built here are judged by
- * exit code and by the files left in the folder: a digest mismatch, a package whose exe version
- * differs from --to and is rolled back and then recovered, and SafeZipExtract's handling of
+ * holds files with known text, two of them in subfolders, and a shell-script BrilaTro.exe. Each
+ * test has its own old version, so a backup made during it is its own and is deleted with the root.
+ * Zips built here are judged by exit code and by every old file of the install: a digest mismatch,
+ * a package whose exe version differs from --to and is rolled back and then recovered, and
+ * SafeZipExtract's handling of
  * climbing entries and of a single root folder. The extern alias keeps the updater assembly's
  * types apart from same-named types elsewhere.
  */
 extern alias updater;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -24,27 +27,46 @@
     public class UpdaterTests : IDisposable
     {
         /// <summary>
-        /// Every file made here lives under this root, which Dispose deletes; errors while deleting
-        /// are ignored.
+        /// Every file made here lives under this root, except the backup of _oldVersion, which the
+        /// updater keeps where UpdatePaths says. Dispose deletes both; errors while deleting are
+        /// ignored.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "selraren-" + Guid.NewGuid().ToString("N"));
         private readonly string _target;
 
+        /// <summary>The --from version, fresh for each test, so that a backup found under it was made by that test.</summary>
+        private readonly string _oldVersion = "1." + RandomPart() + "." + RandomPart();
+
+        /// <summary>The old install: the path of each file under the target, and its text.</summary>
+        private static readonly Dictionary<string, string> OldFiles = new Dictionary<string, string>
+        {
+            // The old main exe: a script that exits at once, so the restart after a rollback is harmless.
+            { "BrilaTro.exe", "#!/bin/sh\nexit 0\n" },
+            { "app.dll", "old library" },
+            // The wrong-version package replaces this nested file.
+            { "lang/en.txt", "old words" },
+            // No package here carries this one.
+            { "data/notes.txt", "old notes" },
+        };
+
         public UpdaterTests()
         {
             _target = Path.Combine(_root, "install");
-            Directory.CreateDirectory(_target);
-            File.WriteAllText(Path.Combine(_target, "app.dll"), "old library");
-            // The old main exe: a script that exits at once, so the restart after a rollback is harmless.
-            string exe = Path.Combine(_target, "BrilaTro.exe");
-            File.WriteAllText(exe, "#!/bin/sh\nexit 0\n");
+            foreach (KeyValuePair<string, string> file in OldFiles)
+            {
+                string path = Path.Combine(_target, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
             // The script gets the execute bit where chmod is available; failures are ignored.
-            TryChmodExecutable(exe);
+            TryChmodExecutable(Path.Combine(_target, "BrilaTro.exe"));
         }
 
         public void Dispose()
         {
             try { Directory.Delete(_root, true); } catch { }
+            // Most tests make no backup; the directory is then absent and the error is ignored.
+            try { Directory.Delete(UpdatePaths.BackupVersionDirectory(_oldVersion), true); } catch { }
         }
 
         private static int RunUpdater(params string[] args)
@@ -61,6 +83,26 @@
             return (int)main.Invoke(null, new object[] { all });
         }
 
+        /// <summary>Runs an update of the target from _oldVersion to 2.0.0 with the given package.</summary>
+        private int RunInstall(string zip, string sha256)
+        {
+            return RunUpdater("--zip", zip, "--sha256", sha256, "--from", _oldVersion, "--to", "2.0.0",
+                "--target", _target, "--exe", "BrilaTro.exe", "--pid", "0");
+        }
+
+        /// <summary>Runs the recovery of the target from the backup of _oldVersion.</summary>
+        private int RunRecover()
+        {
+            return RunUpdater("--recover", "--from", _oldVersion, "--to", "2.0.0",
+                "--target", _target, "--exe", "BrilaTro.exe", "--pid", "0");
+        }
+
+        /// <summary>A random version part from 0 to 65535.</summary>
+        private static ushort RandomPart()
+        {
+            return BitConverter.ToUInt16(Guid.NewGuid().ToByteArray(), 0);
+        }
+
         private string MakeZip(string name, Action<ZipArchive> fill)
         {
             string path = Path.Combine(_root, name);
@@ -87,6 +129,18 @@
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>Checks that every old file is in the target with its old text; other files are ignored.</summary>
+        private void AssertOldFiles()
+        {
+            foreach (KeyValuePair<string, string> file in OldFiles)
+            {
+                string path = Path.Combine(_target, file.Key);
+                string text = File.Exists(path) ? File.ReadAllText(path) : "(missing)";
+                // The message names the file, which a plain comparison of the texts would not.
+                Assert.True(text == file.Value, file.Key + " holds: " + text);
+            }
+        }
+
         private static void TryChmodExecutable(string path)
         {
             try
@@ -102,11 +156,11 @@
         {
             string zip = MakeZip("bad.zip", z => AddText(z, "app.dll", "new library"));
             // The --sha256 value differs from the zip's real digest; the test expects exit code 5
-            // and an untouched app.dll.
-            int code = RunUpdater("--zip", zip, "--sha256", new string('0', 64), "--from", "1.0.0", "--to", "2.0.0",
-                "--target", _target, "--exe", "BrilaTro.exe", "--pid", "0");
+            // and the old files, with nothing added to them.
+            int code = RunInstall(zip, new string('0', 64));
             Assert.Equal(5, code);
-            Assert.Equal("old library", File.ReadAllText(Path.Combine(_target, "app.dll")));
+            AssertOldFiles();
+            Assert.Equal(OldFiles.Count, Directory.GetFiles(_target, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -119,24 +173,26 @@
                 // Both entries sit under publish/, a single root folder.
                 z.CreateEntryFromFile(realExe, "publish/BrilaTro.exe");
                 AddText(z, "publish/app.dll", "new library");
+                AddText(z, "publish/lang/en.txt", "new words");
             });
+            // No backup of this version exists yet, so the one found below comes from this run.
+            string backup = UpdatePaths.BackupVersionDirectory(_oldVersion);
+            Assert.False(Directory.Exists(backup));
             // Here the digest is the real one, so only the exe version is wrong.
-            int code = RunUpdater("--zip", zip, "--sha256", Sha256Hex(zip), "--from", "1.0.0", "--to", "2.0.0",
-                "--target", _target, "--exe", "BrilaTro.exe", "--pid", "0");
-            // Code 10, together with the old app.dll and the script exe, shows that the install
-            // was put back.
+            int code = RunInstall(zip, Sha256Hex(zip));
+            // Code 10, together with every old file, shows that the install was put back.
             Assert.Equal(10, code);
-            Assert.Equal("old library", File.ReadAllText(Path.Combine(_target, "app.dll")));
-            Assert.StartsWith("#!/bin/sh", File.ReadAllText(Path.Combine(_target, "BrilaTro.exe")));
+            AssertOldFiles();
 
             // The rollback mode puts the backup of --from back over whatever is in the target.
-            Assert.True(Directory.Exists(UpdatePaths.BackupVersionDirectory("1.0.0")));
-            // Overwriting app.dll imitates an interrupted copy before --recover runs.
+            Assert.True(Directory.Exists(backup));
+            // One file cut short and one missing imitate an interrupted copy before --recover runs.
             File.WriteAllText(Path.Combine(_target, "app.dll"), "half-copied");
-            code = RunUpdater("--recover", "--from", "1.0.0", "--to", "2.0.0", "--target", _target, "--exe", "BrilaTro.exe", "--pid", "0");
-            // Recovery must return 0 and restore app.dll from the 1.0.0 backup.
+            File.Delete(Path.Combine(_target, "lang", "en.txt"));
+            code = RunRecover();
+            // Recovery must return 0 and restore both damaged files from the backup.
             Assert.Equal(0, code);
-            Assert.Equal("old library", File.ReadAllText(Path.Combine(_target, "app.dll")));
+            AssertOldFiles();
         }
 
         [Fact]
